The icon drawing routine and the mark path builder accept any numbers for position and size without complaint. A NaN size currently flows into the pen width and probably makes GDI+ throw a vague "parameter is not valid" error. A negative size quietly draws the shapes flipped or not at all. A zero, negative or NaN width for the mark produces a degenerate path that only goes wrong later, when it is filled. Bad geometry should be rejected at the call with an exception that names the argument and says what was expected.

Today `Draw` halves `size` into `r` and builds a pen whose width is `Math.Max(1.2f, size * 0.085f)`. It does this without looking at the inputs. The mark path method does the same with `w`: it turns it into `k = w / 100f` and scales every design point by it. Neither method checks `cx`, `cy`, `x`, `y`, `size` or `w`. Whatever the caller passes goes straight into GDI+.

For a NaN size this goes wrong in an unhelpful way. `Math.Max` with a NaN argument returns NaN, so the clamp meant to keep small icons visible passes the NaN straight into the `Pen` constructor. GDI+ then probably rejects it with its general "Parameter is not valid" message, which names neither the argument nor the method. A negative size is worse because it fails silently. `r` goes negative and the width clamps to 1.2. The polygons and lines are then drawn mirrored through the centre, so the folder comes out upside down and back to front. The ellipses get a negative width and height, and GDI+ probably skips them. The caller sees a broken icon and gets no hint why.

The mark path method has the same weakness, and it costs more because the path outlives the call. With `w` of zero, `k` is zero, so all 37 curve points and both eye ellipses collapse onto `(x, y)`. Filling that path shows nothing. A negative `w` builds the mark up and to the left of the given corner. A NaN `w` or a non-finite `x` or `y` fills the path with NaN coordinates. The failure probably surfaces only when the caller fills it, far from where the bad number came from.

I want to reject these at the boundary with `ArgumentOutOfRangeException`, carrying the parameter name and the actual value. The checks go first, before the pen or path is created. I put them in two small private helpers. One demands a finite number, meaning neither NaN nor infinite. The other adds that the value must be greater than zero. Both public methods then read as three short lines of checks. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite` because the latter is missing on older frameworks. Parameter names are written as string literals, matching the plain style of the file.

I could instead quietly repair the values, clamping a negative size to zero or taking its absolute value, as the pen width clamp does. I decide against that. The width clamp is a deliberate visual choice for small but valid sizes. Turning a NaN or negative size into some drawable number would hide a caller bug. I also leave unknown icon numbers drawing nothing, since the summary promises exactly that. I only note in the new exception documentation that the geometry is checked before the icon number. So a bad size or centre now fails even when the icon number would have drawn nothing. That is the one case where behaviour changes for a number outside 0 to 6.

Every existing caller passes finite, positive values: sizes 15, 16 and 19, a mark width of 42, and centres built from widget bounds. None of them changes. Very small positive sizes stay allowed, and the pen clamp still lifts their stroke to 1.2. A positive size that overflows to infinity is rejected by the finite check. The comments about `r`, `k` and the pen width stay true, because they only describe valid input.

Some examples. `Draw(g, 0, 10, 10, float.NaN, c)` today reaches the `Pen` constructor with a NaN width and probably throws GDI+'s generic error. With the checks it throws `ArgumentOutOfRangeException` for "size", saying it must be a finite number. `Draw(g, 5, 10, 10, -8, c)` today gives `r = -4` and draws the folder rotated half a turn around (10, 10). With the checks it throws for "size" because the value must be greater than zero. Calling the mark method with `w` of 0 today returns a path with every point at `(x, y)`. With the checks it throws for "w".

A test should pin down each of these. NaN and infinite `cx` and `cy` must throw with the right parameter name. Zero, negative, NaN and infinite `size` and `w` must throw, as must NaN `x` and `y`. An out-of-range icon number with a valid size must still draw nothing and not throw. The existing sizes must still return a path, or draw, without an exception.

@@ -22,8 +22,18 @@
         /// 0 globe, 1 card, 2 trophy, 3 plus, 4 gear, 5 folder, 6 shield with a check. Any other
         /// number draws nothing.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// cx or cy is NaN or infinite, or size is not a finite number greater than zero. This is
+        /// checked before the icon number, so a bad size fails even for a number that draws nothing.
+        /// </exception>
         public static void Draw(Graphics g, int icon, float cx, float cy, float size, Color c)
         {
+            // Check the geometry before building the pen: a NaN size would pass straight through
+            // Math.Max into the pen width, and a negative one would flip every shape around the
+            // centre.
+            CheckFinite(cx, "cx");
+            CheckFinite(cy, "cy");
+            CheckSize(size, "size");
             // Every coordinate below is a multiple of r, so each shape stays inside a box size
             // wide centred on (cx, cy).
             float r = size / 2f;
@@ -136,8 +146,16 @@
         /// The Discord mark, top-left at (x, y), w wide and 0.77 w high. The eyes are inner figures,
         /// so the default alternate fill leaves them open.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x or y is NaN or infinite, or w is not a finite number greater than zero.
+        /// </exception>
         public static GraphicsPath DiscordPath(float x, float y, float w)
         {
+            // A zero, negative or NaN width would build a collapsed, mirrored or NaN-filled path
+            // that only fails once the caller fills it, so reject it here.
+            CheckFinite(x, "x");
+            CheckFinite(y, "y");
+            CheckSize(w, "w");
             // k turns the 100-unit design box into pixels, so w = 50 gives k = 0.5.
             float k = w / 100f;
             // P maps a design point to the output rectangle.
@@ -168,5 +186,22 @@
             // Callers get a new path and dispose of it themselves.
             return p;
         }
+
+        // Rejects NaN and infinity, which GDI+ would otherwise accept here and fail on later with
+        // a message that names no argument.
+        private static void CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+        }
+
+        // A size or width must also be positive: zero collapses the shape to a point and a
+        // negative value mirrors it.
+        private static void CheckSize(float value, string name)
+        {
+            CheckFinite(value, name);
+            if (value <= 0f)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be greater than zero.");
+        }
     }
 }
